Make PropertyAttribute respect the property sets it is given. Today Edit accepts a set of properties to modify but never looks at it, so a request to give a record a different id comes back as if it had succeeded, with the old id still in place. Such a request should fail with an ArgumentException; naming the id the record already has must keep working, and a missing record must still be reported as not found. The default creation and edit sets should also accept any collection type, where today anything but a HashSet makes the short overloads throw InvalidCastException.

The long Edit overload takes four arguments, and the last two, obj and modifyProperties, say what the caller wants changed. Once the record is found, the method goes straight from the not-found check to returning target. Nothing between those two points reads obj or asks modifyProperties what it contains. The caller gets a PropertyAttribute back and has no way to tell that its request had no effect.

Take a record stored under the id "color" and a call to Edit with the id "color", an obj whose id is "colour", and a set holding EntityProperty.id. Today this returns the record with its id still "color" and raises nothing. With the check in place, the same call throws an ArgumentException for obj whose message says the id cannot be changed from "color" to "colour".

I consider carrying the rename out instead, by copying obj.id onto the found record. I reject that because the id is the key. The program's store mapping refers to a PropertyAttribute from a user property's propertyAttributes by that id, so a rename would have to carry those links along. Entity Framework also does not allow the key of a tracked entity to change, so the copy would probably only move the failure to the save, far from the call that caused it. An immediate refusal is the honest answer.

An ArgumentException suits the case better than InvalidOperationException. The record is in a perfectly good state; what is wrong is the object handed in, and the exception can name obj as the parameter at fault. The check sits after the not-found test, so an id with no record still gives ObjectNotFoundException even when obj carries a different id as well. Callers that turn that exception into a not-found response should see no difference.

Most requests that name the id are not renames. A caller that sends a whole object back will probably list every property it sent, id included, with the value it used to address the record. Edit with "color", an obj whose id is "color" and EntityProperty.id in the set therefore has to return the record exactly as it does today. The check concerns disagreement, not the mere presence of the id in the set.

What counts as agreement needs some care. The database may compare strings more loosely than C# does, depending on its collation, which I still have to check. If it ignores case, a request for "COLOR" can find the record stored as "color". Comparing obj.id only with the stored value would then reject a caller that repeats its own "COLOR", and comparing only with the requested id would reject one that sends back the stored "color". I accept either spelling, so neither of these calls, which work now, begins to fail. Anything that matches neither is treated as a rename.

An obj whose id is null, with EntityProperty.id in the set, falls on the refusing side. Read literally, it asks for the key to be cleared, and today it is ignored in the same silent way as any other rename. If the set does not name the id, the value in obj is not consulted at all, so an object with a blank or different id still passes. That is what the set is for: it says which values of obj count.

Two loose inputs work today precisely because Edit never touches its last two arguments: a null modifyProperties and a null obj. I keep both working. A null set names nothing, and a null object offers no id that could conflict, so in either case the record is simply returned. The point of this work is to stop dropping a real request, not to start rejecting calls that ask for nothing.

The second half of the problem is in the defaults. DefaultCreationProperties and DefaultEditProperties are public, assignable fields typed as IEnumerable of EntityProperty, yet the short overloads cast them to HashSet. The comment on the creation field even warns that any other collection type ends in InvalidCastException. A warning does not mend a field whose declared type promises more than its readers accept, and the failure shows up in a later Create or Edit call rather than at the assignment.

For example, assigning an array holding EntityProperty.id to DefaultEditProperties compiles, and the next three-argument Edit call throws InvalidCastException before it reaches the lookup. With a conversion in place of the cast, the array becomes a set, and the call runs the same id check as if the set had been passed explicitly. If obj has the id of the record it edits, the record comes back; if not, the caller gets the ArgumentException.

Declaring the two fields as HashSet would move the mistake to compile time, but it would break any other file that assigns something else to them or was compiled against the present field type. Changing the long overloads to take IEnumerable would likewise alter a public signature. Converting inside the short overloads leaves every declared type alone and makes the existing declaration true.

The conversion hands an existing HashSet through untouched, so the common case allocates nothing and a set built with its own comparer keeps it. Anything else is copied into a new set on each call, which means that later additions to an assigned list are picked up, as they would be with a shared set. A null field stays null, because the old cast let null through as well, and the short Edit overload works with it today. I see no reason to turn that into an ArgumentNullException.

The comments have to follow. The warning about InvalidCastException on DefaultCreationProperties becomes false and should state that any collection type is accepted. The one on DefaultEditProperties remains true as to the set being empty, but it should say what that means now: by default, the id in obj is not compared with anything. The long Edit overload deserves a description too, since throwing for a rename is a contract that its callers need to know about.

Tests should pin down the rename being refused with ArgumentException, the same id being accepted, and a different id being ignored when the set does not name it. They should also confirm that an unknown id gives ObjectNotFoundException even alongside a conflicting obj, and that null for either the set or the object still returns the record. The spelling rule needs a lookup that ignores case, with one call repeating the requested spelling and one the stored spelling. For the defaults, an array assigned to each field should work through the short overloads, and the tests must put the original sets back afterwards, because the fields are static.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The field is declared as IEnumerable, but the short Create overload casts it to HashSet.
-        /// Assigning any other collection type here makes that overload throw InvalidCastException.
+        /// The properties that the short Create overload passes on. Any collection type may be
+        /// assigned here: a HashSet is used as it is, and anything else is copied into a new set
+        /// on each call.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>
         {
@@ -88,7 +89,7 @@
 
         public static PropertyAttribute Create(RequestContext context, PropertyAttribute obj)
         {
-            return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+            return Create(context, obj, ToPropertySet(DefaultCreationProperties));
         }
 
         public static PropertyAttribute Create(RequestContext context, PropertyAttribute obj, HashSet<EntityProperty> modifyProperties)
@@ -115,7 +116,9 @@
         #region Edit
 
         /// <summary>
-        /// Empty, so the short Edit overload passes no properties to modify.
+        /// Empty, so the short Edit overload passes no properties to modify, and the id in the
+        /// supplied object is not compared with anything. As with DefaultCreationProperties, any
+        /// collection type may be assigned here.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>
         {
@@ -123,9 +126,24 @@
 
         public static PropertyAttribute Edit(RequestContext context, string id, PropertyAttribute obj)
         {
-            return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
-        }
-
+            return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
+        }
+
+        /// <summary>
+        /// Looks up the record to edit and checks the requested modifications against it. The id is
+        /// the key of the record and cannot be modified, so naming it in modifyProperties is only
+        /// accepted when obj carries the id of the record being edited.
+        /// </summary>
+        /// <param name="context">The request context whose data set is queried.</param>
+        /// <param name="id">The id of the record to edit.</param>
+        /// <param name="obj">The object that carries the requested values.</param>
+        /// <param name="modifyProperties">
+        /// The properties of obj that count. Values of obj that are not named here are ignored.
+        /// </param>
+        /// <exception cref="ObjectNotFoundException">No record has the given id.</exception>
+        /// <exception cref="ArgumentException">
+        /// The id is named in modifyProperties, and obj carries a different one.
+        /// </exception>
         public static PropertyAttribute Edit(RequestContext context, string id, PropertyAttribute obj, HashSet<EntityProperty> modifyProperties)
         {
             // SingleOrDefault throws InvalidOperationException if two rows share the id. No match
@@ -138,6 +156,11 @@
                 throw new ObjectNotFoundException(id.ToQName());
             }
 
+            // Without a set or an object there is no requested id that could conflict.
+            if (modifyProperties != null && obj != null && modifyProperties.Contains(EntityProperty.id))
+            {
+                RequireSameId(id, target, obj);
+            }
 
             return target;
         }
@@ -190,6 +213,41 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Turns one of the default property collections into the set that the long overloads take.
+        /// </summary>
+        private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+        {
+            // An existing set goes through untouched, and null stays null.
+            var propertySet = properties as HashSet<EntityProperty>;
+            if (propertySet != null || properties == null)
+            {
+                return propertySet;
+            }
+
+            return new HashSet<EntityProperty>(properties);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if obj asks for an id other than that of the edited record.
+        /// </summary>
+        private static void RequireSameId(string requestedId, PropertyAttribute target, PropertyAttribute obj)
+        {
+            // The database may match ids more loosely than C# does, for example by ignoring case.
+            // Both the id used for the lookup and the stored one therefore name this record.
+            if (obj.id == requestedId || obj.id == target.id)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The id of a PropertyAttribute cannot be changed from '{0}' to '{1}'.",
+                    target.id,
+                    obj.id),
+                "obj");
+        }
+
         private static PropertyAttribute[] ExpandUnownedMultivalueProperties(IQueryable<PropertyAttribute> source)
         {
             // ToArray executes the query once, and no related collections are loaded here.
